In the r7 connection setup, 1.28 Mcps TDD HS-SCCH entries without an HS-SICH configuration are dropped from the HS-SICH code list. Callers therefore cannot tell which HS-SICH code belongs to which HS-SCCH code. We want to read both codes together for each entry, with a missing HS-SICH code clearly marked and null when there are no such entries. Existing results must stay as they are.

The loop that collects HS-SICH codes adds a value only when `hs_sich_configuration` is not null, and its comment already admits that the result can be shorter than the HS-SCCH code list and that positions need not line up. That is fine for someone who only wants the set of codes, but the link between an HS-SCCH entry and its HS-SICH code is lost once the list is returned. Nothing in a plain list of bytes says where a gap was.

Suppose there are three entries whose HS-SCCH codes cast to 3, 5 and 7, where the first has HS-SICH code 11, the second has no HS-SICH configuration and the third has 13. The present loop returns 11, 13, so a caller who matches by index gives 13 to the HS-SCCH code 5, although it belongs to 7. With a getter that works per entry, the same input gives (3, 11), (5, null), (7, 13). If only one entry exists and it has no HS-SICH configuration, the list today is empty, while the pairs hold a single item whose second part is null.

I want a separate getter and not a change to the existing list. `ExtendsRrcConnectionSetup` returns the result of `GetHsSichChannelizationCodes` directly, so putting a filler value in the gaps would change what its callers get, and any filler byte could be mistaken for a real code. A nullable second item says plainly that there is none. A dictionary keyed by the HS-SCCH code is tempting, but it would throw or overwrite if two entries shared a first code, and it would not promise the order of the entries. A list of tuples keeps both order and duplicates.

The new getter reads the same `_sequence_4` entries through null-conditional access, so a missing level at any depth gives null, and so does an empty sequence. It looks only at the TDD 1.28 Mcps branch, because that is where the HS-SICH configuration sits; it does not consult FDD data at all. The midamble getter just before it also selects one value per `_sequence_4` entry, so its positions line up with the pairs as well. The casts to byte follow the one in the loop. Since the loop itself stays as it is, I only extend its comment to point readers who need matching positions at the pairs. The message-level class will probably need its own forwarding method before code outside this assembly can use the pairs; that can follow separately.

A test should pin down the mixed case above, checking the count, the order and the null in the middle, and should also check that the existing HS-SICH list still gives 11, 13 for that input. Two more cases are worth having: all entries lacking a configuration, which gives pairs with null second items and not an empty list, and absent TDD 1.28 Mcps data, which gives null.

@@ -322,7 +322,8 @@
             {
                 // Entries without an HS-SICH configuration are skipped, so the result can be
                 // shorter than the HS-SCCH code list and positions need not line up; if no entry
-                // has one, an empty list is returned.
+                // has one, an empty list is returned. Use GetHsScchSichCodePairs when each code has to
+                // be matched to its HS-SCCH entry.
                 if (code.hs_sich_configuration != null)
                 {
                     sichCodeList.Add((byte)code.hs_sich_configuration.channelisationCode);
@@ -350,6 +351,34 @@
             // One value per HS-SCCH entry, in the same order as the 1.28 Mcps codes from the
             // HS-SCCH code getter.
             return ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128._sequence_4.Select(item => item._choice_2).ToList();
+        }
+
+        /// <summary>
+        /// Gets the HS-SCCH channelization codes paired with their HS-SICH channelization codes for this instance.
+        /// This is applicable for 1.28 Mcps TDD only.
+        /// </summary>
+        /// <param name="ie">The RRC IE to extend.</param>
+        /// <returns>
+        /// One pair per HS-SCCH entry, with the HS-SCCH code first and the HS-SICH code second,
+        /// or null if there are no 1.28 Mcps TDD entries.
+        /// </returns>
+        internal static IReadOnlyList<System.Tuple<byte, byte?>> GetHsScchSichCodePairs(this IeRRCConnectionSetup_r7_IEs ie)
+        {
+            var entries = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128?._sequence_4;
+            if (entries == null || !entries.Any())
+            {
+                return null;
+            }
+
+            // Entries without an HS-SICH configuration are kept with a null second item, so the
+            // pairs stay in the order of the HS-SCCH entries and none is lost.
+            return entries
+                .Select(code => System.Tuple.Create(
+                    (byte)code.firstChannelisationCode,
+                    code.hs_sich_configuration != null
+                        ? (byte)code.hs_sich_configuration.channelisationCode
+                        : (byte?)null))
+                .ToList();
         }
 
         /// <summary>
